Every caption painted by ThemePainter gets both the close and the minimize button whenever their bitmaps are loaded. A dialog that must not be minimized, or a window that must not be closed by hand, therefore shows a button that should do nothing. Let the caller decide which of the two buttons appear, both when painting the whole non-client area and when painting only the caption. A lone button should sit at the right edge. A form must also be able to ask where each button is, so that clicks match the painting. Existing calls must paint exactly what they paint today.

The decision about caption buttons is made at the end of Caption, and it depends only on which bitmaps are loaded. If imgAppClose is there, the close button is drawn, and if imgAppMinimize is there as well, the minimize button is drawn to its left. Nothing the caller passes has any influence on this. The two NonClientArea methods simply hand their arguments on to Caption, so they have the same limit.

This matters because a button in a caption is a promise to the operator. A dialog that has to be answered before work goes on should not offer to be minimized, and a window that has to stay open should not offer to be closed. Today such a form can only ignore the click, which looks like a fault, or paint its own caption, which loses the theme.

ThemeBorderStyle looks like a possible place for the choice, because both NonClientArea methods already receive one. I decide against it. The comment in the overload without a point says that wndType is not used, and the other method does not pass borderStyle on to Caption. Giving the style a meaning now would change what existing forms look like without their asking. Caption itself has no style parameter at all, so direct callers would still have no choice.

Two bool parameters would work, but a call ending in true, false is hard to read, and the order is easy to get wrong. A small flags enum, ThemeCaptionButtons, with None, Close, Minimize and All, reads clearly at the call site. It also lets the same type name a single button when somebody asks for its position.

The existing signatures have to stay. I keep each of the three methods and let it forward to a new overload with ThemeCaptionButtons.All. I prefer overloads to an optional parameter because assemblies that are already compiled against these methods continue to find them, and because the file already offers its variants as overloads. The new overloads do not clash: each has one parameter more than its counterpart, and the two NonClientArea families still differ in whether a Point or a Size follows the Graphics.

The layout needs some thought as soon as buttons can be missing. The present code places the minimize button by subtracting both widths plus 4 from the right edge, which assumes that the close button is always next to it. If I only skipped the close drawing, a lone minimize button would float with a gap on its right. Its position therefore has to depend on whether the close button is requested.

An example with assumed sizes shows this. Take a window at X 0 with a width of 400, a close bitmap 20 pixels wide and a minimize bitmap 18 pixels wide. The present lines draw close at 400 - 22 = 378 and minimize at 400 - (20 + 18 + 4) = 358. With All, the new lines give 378 for close, then move the right edge to 378 and subtract 18 + 2, which is again 358. With Minimize alone, the right edge stays at 400 and the button lands at 380. With Close alone, close stays at 378 and nothing else is drawn.

A position that varies raises the second half of the need. A form that handles clicks in the caption has to know where the buttons are, and it probably works that out from the bitmap widths with its own copy of this arithmetic. That copy would be wrong for a lone minimize button. I therefore put the calculation into a public method, CaptionButtonRect, next to the CaptionRect methods, and Caption uses it for its own drawing. Painting and hit testing then cannot drift apart.

CaptionButtonRect takes the set of buttons the caption is painted with and the one button being asked about. It returns Rectangle.Empty when that button is not in the set or cannot be painted. Asking about None or All also gives an empty rectangle, since neither is a single button. Every real button has a top of 1, so a real rectangle can never equal the empty one, and the IsEmpty test in Caption is safe. For hit testing, an empty rectangle contains no point, so a form can call Contains without a special case.

The vertical position deserves a remark. The present code draws both buttons at y 1 and does not add ptWnd.Y, although it does add ptWnd.X horizontally. For a caption at a ptWnd.Y other than 0 this looks odd, but changing it would alter what existing calls paint, and that is not wanted here. I keep 1, and the comment on the new method states it, so that the rectangle reports where the button really is.

Missing bitmaps must behave as they do now. When imgAppClose is null, no button is painted at all, not even a minimize button that happens to be loaded. I keep the outer check in Caption, and CaptionButtonRect returns an empty rectangle in the same case. When only imgAppMinimize is null, the close button is still painted and the minimize rectangle is empty.

A form may ask for a rectangle before its first paint, when the bitmaps are not loaded yet. CaptionButtonRect therefore calls Initialize first, just as Caption does. Initialize probably tries to load again as long as the close bitmap is missing, so I do not want extra attempts during a paint. Because Caption asks for the rectangles only inside its check on imgAppClose, a failed load does not lead to further attempts from there.

The bitmaps themselves, the caption text and the background fill need no change. The fill still starts at CaptionHeight, whichever buttons are chosen, so an empty choice leaves a plain caption strip. Forms that want fewer buttons have to pass their choice, and their click handling should use the same choice with CaptionButtonRect. Whether a form today reacts to clicks in an area where no button is painted still has to be checked in that form.

A test should first pin the compatible case: the old Caption overload and the new one with All paint identical bitmaps. It should then check the rectangles, using the widths of the loaded bitmaps rather than fixed numbers. Close must have the same X with Close and with All. Minimize must sit 2 pixels from the right edge when alone, and further left by the close width plus 2 when both are shown. Rectangles for buttons outside the set must be empty, and a nonzero ptWnd.X must shift both results by the same amount.

@@ -7,6 +7,22 @@
 	using System.Reflection;
 	using System.Resources;
 	using Siemens.Welrator.Hmi.Utah.Text;
+
+	/// <summary>
+	/// Defines which buttons are painted in the caption area
+	/// </summary>
+	[Flags]
+	public enum ThemeCaptionButtons
+	{
+		/// <summary>Caption without buttons</summary>
+		None = 0,
+		/// <summary>The close button</summary>
+		Close = 1,
+		/// <summary>The minimize button</summary>
+		Minimize = 2,
+		/// <summary>Both the close and the minimize button</summary>
+		All = Close | Minimize
+	}
 
 	/// <summary>
 	///  This theme paints the UTAH forms and UTAH controls
@@ -80,9 +96,19 @@
 		/// <param name="captionText">The caption text</param>
 		public static void NonClientArea(Graphics g, Point ptWnd, Size szWnd, bool bActive, ThemeBorderStyle borderStyle, string captionText)
 		{
+			NonClientArea(g, ptWnd, szWnd, bActive, borderStyle, captionText, ThemeCaptionButtons.All);
+		}
+
+		/// <summary>
+		/// Overload
+		/// Draws the caption area of a UTAH form with the given caption buttons only
+		/// </summary>
+		/// <param name="buttons">The buttons to paint in the caption</param>
+		public static void NonClientArea(Graphics g, Point ptWnd, Size szWnd, bool bActive, ThemeBorderStyle borderStyle, string captionText, ThemeCaptionButtons buttons)
+		{
 			// The caption is painted first, then the client background is filled from
 			// CaptionHeight downward so it never covers the caption strip.
-			Caption(g, ptWnd, szWnd, bActive, captionText);
+			Caption(g, ptWnd, szWnd, bActive, captionText, buttons);
 
 			using ( SolidBrush brush = new SolidBrush(Theme.Colors.ApplicationBackground) )
 			{
@@ -99,8 +125,18 @@
 		/// <param name="captionText">The caption text</param>
 		public static void NonClientArea(Graphics g, Size szWnd, bool bActive, ThemeBorderStyle wndType, string captionText)
 		{
+			NonClientArea(g, szWnd, bActive, wndType, captionText, ThemeCaptionButtons.All);
+		}
+
+		/// <summary>
+		/// Overload
+		/// Creates the NCA at 0,0 with the given caption buttons only
+		/// </summary>
+		/// <param name="buttons">The buttons to paint in the caption</param>
+		public static void NonClientArea(Graphics g, Size szWnd, bool bActive, ThemeBorderStyle wndType, string captionText, ThemeCaptionButtons buttons)
+		{
 			// This overload places the caption at the origin and does not use wndType.
-			Caption(g, new Point(0,0), szWnd, bActive, captionText);
+			Caption(g, new Point(0,0), szWnd, bActive, captionText, buttons);
 
 			using ( SolidBrush brush = new SolidBrush(Theme.Colors.ApplicationBackground) )
 			{
@@ -130,6 +166,43 @@
 		public static Rectangle CaptionRect(Size szWnd, ThemeBorderStyle wndType)
 		{
 			return new Rectangle(0,0, szWnd.Width, CaptionHeight);
+		}
+
+		/// <summary>
+		/// Returns the rectangle in which a caption button is painted, e.g. for hit testing
+		/// </summary>
+		/// <param name="ptWnd">location of the caption</param>
+		/// <param name="szWnd">size of the caption</param>
+		/// <param name="buttons">The buttons the caption is painted with</param>
+		/// <param name="button">The single button to locate</param>
+		/// <returns>Rectangle.Empty if the button is not painted</returns>
+		public static Rectangle CaptionButtonRect(Point ptWnd, Size szWnd, ThemeCaptionButtons buttons, ThemeCaptionButtons button)
+		{
+			// The bitmaps define the size, they may be needed before the first paint.
+			Initialize();
+
+			// Without the close bitmap no button is painted at all.
+			if (imgAppClose == null || (buttons & button) == ThemeCaptionButtons.None)
+			{
+				return Rectangle.Empty;
+			}
+
+			// The top is always 1, ptWnd.Y is not taken into account.
+			int right = ptWnd.X + szWnd.Width;
+			if (button == ThemeCaptionButtons.Close)
+			{
+				return new Rectangle(right - (imgAppClose.Width + 2), 1, imgAppClose.Width, imgAppClose.Height);
+			}
+			if (button == ThemeCaptionButtons.Minimize && imgAppMinimize != null)
+			{
+				// Only a painted close button moves the minimize button to the left.
+				if ((buttons & ThemeCaptionButtons.Close) != ThemeCaptionButtons.None)
+				{
+					right -= imgAppClose.Width + 2;
+				}
+				return new Rectangle(right - (imgAppMinimize.Width + 2), 1, imgAppMinimize.Width, imgAppMinimize.Height);
+			}
+			return Rectangle.Empty;
 		}
 
 		/// <summary>
@@ -142,6 +215,16 @@
 		/// <param name="captionText">Text to paint as the caption text</param>
 		public static void Caption(Graphics g, Point ptWnd, Size szWnd, bool bActive, string captionText)
 		{
+			Caption(g, ptWnd, szWnd, bActive, captionText, ThemeCaptionButtons.All);
+		}
+
+		/// <summary>
+		/// Overload
+		/// Draws the caption area of a control with the given caption buttons only
+		/// </summary>
+		/// <param name="buttons">The buttons to paint in the caption</param>
+		public static void Caption(Graphics g, Point ptWnd, Size szWnd, bool bActive, string captionText, ThemeCaptionButtons buttons)
+		{
 			// Loads the bitmaps lazily so Caption works even if no one called Initialize first.
 			Initialize();
 
@@ -186,14 +269,18 @@
 			// if bitmaps are loaded
 			if (imgAppClose != null)
 			{
-				// Paint caption close button
-				g.DrawImageUnscaled(imgAppClose, (ptWnd.X + szWnd.Width) - (imgAppClose.Width + 2), 1);
-				
-				// if two bitmaps are loaded
-				if (imgAppMinimize != null)
-				{
-					// Paint caption minimize button
-					g.DrawImageUnscaled(imgAppMinimize, (ptWnd.X + szWnd.Width) - (imgAppClose.Width + imgAppMinimize.Width + 4), 1);
+				// Paint caption close button if requested
+				Rectangle closeRect = CaptionButtonRect(ptWnd, szWnd, buttons, ThemeCaptionButtons.Close);
+				if (!closeRect.IsEmpty)
+				{
+					g.DrawImageUnscaled(imgAppClose, closeRect.X, closeRect.Y);
+				}
+
+				// Paint caption minimize button if requested and loaded
+				Rectangle minimizeRect = CaptionButtonRect(ptWnd, szWnd, buttons, ThemeCaptionButtons.Minimize);
+				if (!minimizeRect.IsEmpty)
+				{
+					g.DrawImageUnscaled(imgAppMinimize, minimizeRect.X, minimizeRect.Y);
 				}
 			}
 			// dispose generated objects
